Deserializing a message into an object only works for property types that have their own typed getter. An enum property, a nullable one such as int? or Guid?, or a short, ushort, sbyte, uint or float gets the raw parameter value and fails unless that value already fits. Source id and action properties have the same gap for nullable and enum types respectively. These properties, and arrays of such types, should be filled with properly converted values. A blank value for a nullable property should give null. Whatever can be read today must keep its result.

The weak point is the end of readParameter. It compares the property type exactly with a short list of types, and each match goes to a typed getter on Msg. Everything else falls through to msg.GetParam(name), and that value is returned untouched. The comment above the method admits it: nullable and enum types are included in "any other type", and SetValue has to be able to assign whatever comes back.

SetValue does very little conversion on its own. GetParam probably returns the parameter as text, and text is not assignable to an enum, an int? or a short. So a perfectly good message makes reflection throw an ArgumentException merely because a property is declared as int? instead of int. The sender has done nothing wrong, and the object's author has picked a reasonable type.

Take a property of type DayOfWeek with the parameter text "Friday". Under the present lines no exact type matches, the string "Friday" comes back, and SetValue refuses it. Under the new lines the value is recognised as not yet fitting, the type is seen to be an enum, and Enum.Parse gives DayOfWeek.Friday. The text "5" gives the same member, because Enum.Parse takes numbers as well as names. That matters because I still have to check which of the two forms the writing side uses.

Now take an int? property. With the text "12", today the string is returned and rejected. In the new code getValueType yields int, the text is not blank, and readParameter runs again for int, so GetParamAsInt32 delivers 12 and a boxed int assigns cleanly to int?. With blank text the result is null, which is the natural reading of a nullable property with nothing in it.

I want the typed getters to stay the only place that knows how numbers, dates and Guids are written. That is why the nullable case recurses with the underlying type and does not call Convert on the raw text. Convert.ChangeType on a string would bring in the current culture for doubles and dates, and could disagree with what GetParamAsDouble and GetParamAsDate accept. A double and a double? holding the same text should never come out differently.

The same thought settles the smaller numbers. Int16, UInt16, SByte and UInt32 all fit inside Int64, so they are read with GetParamAsIn64 and then narrowed with Convert.ChangeType. That narrowing is range checked: "70000" for a short raises an OverflowException where a plain cast would quietly wrap. Single is read through GetParamAsDouble and narrowed. I include these types because otherwise a short? would unwrap to short and run into the very same failure.

Decimal and UInt64 stay as they are. Neither has a typed getter in the list, and going through double or Int64 would lose precision or range. For them the raw value is still returned, so the limitation remains, and the comment on readParameter says that other types must be assignable as they come.

Compatibility rests on one check ahead of all the conversion: if the raw value is null, or is already an instance of the wanted type, it is returned as it is. String and object properties therefore get exactly the value they get now. A null for an enum or a short also still goes to SetValue as null, which reflection treats as the default value of the type. The exact type matches at the top of the method are not touched, so plain int, bool, Guid and the rest follow the same path as before.

ProcessSourceId has its own version of the problem. It compares property.PropertyType with int and Guid, so an int? or Guid? property lands in the last branch and receives msg.SourceId, described there as the string form. Unwrapping the type first sends those to SourceIdAsInt32 and SourceGuid. When the source id is null or blank and the property is nullable, I set null before touching either getter, since asking for an int or Guid form of nothing is pointless at best. Non-nullable int, Guid and string properties take the branches they take today.

ProcessAction simply copies msg.Action into the property. Declaring that property as an enum of known actions is an obvious thing to want, and it fails in the same way if the action is text. Here I convert only when the unwrapped type is an enum, and a blank action on a nullable enum gives null. A string property gets the action unchanged. This helps only where action names are valid member names or numbers; an action containing a space, for example, cannot match any member.

Enum parsing stays case sensitive. Ignoring case would be more forgiving, but an enum may legally hold two members that differ only in case, and a silent pick between them is worse than an exception. An unknown name still raises an ArgumentException, as the unconverted string does now. An undefined number such as "42" parses to a value without a name. I leave that alone, because rejecting it with Enum.IsDefined would also reject valid combinations of a flags enum.

When an enum value arrives as a number and not as text, Enum.ToObject does the conversion. That case matters mostly for arrays: SetValue on a property can accept an int for an enum based on int, but storing an int into an enum array is stricter. Array elements go through readParameter too, so DayOfWeek[] and int?[] benefit with no change to the loop, and a blank entry in an int?[] becomes a null element. I note that in the comment on DoProcessArray because the caller of an array notices it.

An alternative would be to extend Msg with getters for nullables and enums. That would spread one reading concern over another class and need a getter per nullable type, while the property type is known only here. The serializer builds an ObjectBuilder around the target object and hands it that object's public properties, so this class is the natural place to reconcile a value with a declared type. The public methods keep their signatures, and the helpers are private and static.

Tests should pin down an enum from a name and from a number, an int? from "12" and from blank text, a short in range and one out of range, a float, and an array of a nullable type with a blank entry. For the source id, Guid? needs a filled and an empty case; for the action, an enum and a string property. A string property with blank text must still come out blank and not null, since only nullable value types give blank that meaning.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's writable tagged properties from a Msg for Serializer.Deserealize, which passes
  * each attribute of each public property to the matching Process method. readParameter converts
- * each value according to the property type. ProcessMsgArrayStucts also rebuilds struct arrays,
+ * each value according to the property type, including enum and nullable types and the smaller
+ * numeric types that Msg has no getter for. ProcessMsgArrayStucts also rebuilds struct arrays,
  * creating each element through its type's CreateNew method and then filling that element's
  * parameters and nested arrays.
  */
@@ -21,6 +22,50 @@
             _object = o;
         }
 
+        /// <summary>
+        /// The type a value has to be read as: T for a nullable T, otherwise the type itself.
+        /// </summary>
+        private static Type getValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for null and for blank text, which a nullable property takes as null.
+        /// </summary>
+        private static bool isMissing(object raw)
+        {
+            if (raw == null)
+                return true;
+            var text = raw as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Integer types without a getter of their own whose whole range fits into Int64.
+        /// </summary>
+        private static bool isNarrowInteger(Type type)
+        {
+            return type == typeof(Int16)
+                || type == typeof(UInt16)
+                || type == typeof(SByte)
+                || type == typeof(UInt32);
+        }
+
+        /// <summary>
+        /// Text may hold a member name or its number; any other value must be an integer. Null and
+        /// values that already have the enum type are returned as they are.
+        /// </summary>
+        private static object toEnum(Type enumType, object raw)
+        {
+            if (raw == null || enumType.IsInstanceOfType(raw))
+                return raw;
+            var text = raw as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            return Enum.ToObject(enumType, raw);
+        }
+
         #region IBuilder Members
 
         public bool CanProcess(PropertyInfo property)
@@ -39,7 +84,8 @@
         /// <summary>
         /// In maskCount and maskItem, {0} takes name and {1} the item index, so callers can append
         /// their own suffix. A non-array property is skipped; otherwise it is replaced by a new
-        /// array of the read length.
+        /// array of the read length. Items are converted like single parameters, so a blank item
+        /// of a nullable element type gives a null element.
         /// </summary>
         public void DoProcessArray(object o, Msg msg, PropertyInfo property, String name, string maskCount, string maskItem)
         {
@@ -123,9 +169,12 @@
         }
 
         /// <summary>
-        /// Picks the typed Msg getter by exact type. Any other type, nullable and enum types
-        /// included, gets msg.GetParam's value, which SetValue must be able to assign to the
-        /// property.
+        /// Picks the typed Msg getter by exact type. For any other type msg.GetParam's value is
+        /// used as it is when it is null or already fits. Otherwise a nullable type is read as its
+        /// underlying type, with blank text giving null, an enum is converted from its name or
+        /// number, and the smaller numeric types go through the Int64 or Double getter. What
+        /// remains, Decimal for example, gets the unconverted value, which SetValue must be able
+        /// to assign to the property.
         /// </summary>
         private object readParameter(Msg msg, Type type, string name)
         {
@@ -145,16 +194,36 @@
                 return msg.GetParamAsDouble(name);
             if (type == typeof(Guid))
                 return msg.GetParamAsGuid(name);
-            return msg.GetParam(name);
+
+            object raw = msg.GetParam(name);
+            Type valueType = getValueType(type);
+            if (raw == null || valueType.IsInstanceOfType(raw))
+                return raw;
+            // Reading a nullable through its underlying type keeps the accepted formats the same
+            // for T and nullable T.
+            if (valueType != type)
+                return isMissing(raw) ? null : readParameter(msg, valueType, name);
+            if (type.IsEnum)
+                return toEnum(type, raw);
+            // ChangeType checks the range, so a value that is too large throws and does not wrap.
+            if (isNarrowInteger(type))
+                return Convert.ChangeType(msg.GetParamAsIn64(name), type);
+            if (type == typeof(Single))
+                return Convert.ToSingle(msg.GetParamAsDouble(name));
+            return raw;
         }
 
         public void ProcessSourceId(Msg msg, PropertyInfo property, MsgIsSourceId isSourceId)
         {
             // Mirrors MessageBuilder.ProcessSourceId, reading the int, Guid or string form of the
-            // source id according to the property type.
-            if (property.PropertyType == typeof(int))
+            // source id according to the property type. Nullable int and Guid properties are read
+            // like the plain ones, but get null when there is no source id.
+            Type valueType = getValueType(property.PropertyType);
+            if (valueType != property.PropertyType && isMissing(msg.SourceId))
+                property.SetValue(_object, null);
+            else if (valueType == typeof(int))
                 property.SetValue(_object, msg.SourceIdAsInt32);
-            else if (property.PropertyType == typeof(Guid))
+            else if (valueType == typeof(Guid))
                 property.SetValue(_object, msg.SourceGuid);
             else
                 property.SetValue(_object, msg.SourceId);
@@ -163,8 +232,15 @@
         public void ProcessAction(Msg msg, PropertyInfo property, MsgAction actionAttribute)
         {
             // Unlike MessageBuilder, this side supports MsgAction and copies the message's action
-            // into the property.
-            property.SetValue(_object, msg.Action);
+            // into the property. An enum property gets the member that the action names, and a
+            // nullable one gets null for a blank action.
+            object action = msg.Action;
+            Type valueType = getValueType(property.PropertyType);
+            if (valueType != property.PropertyType && isMissing(action))
+                action = null;
+            else if (valueType.IsEnum)
+                action = toEnum(valueType, action);
+            property.SetValue(_object, action);
         }
 
         #endregion
